ObservableBindingListCollection spells out the same two procedures several times. The decision whether to raise an event directly or post it to the given synchronization context is written once for ListChanged and again for ListSortStarted. The hooking and unhooking of item PropertyChanged handlers is repeated in three loops. A correction to one copy can easily miss the others, leaving events on the wrong thread or items still subscribed. Each rule should be stated in one place. Listeners must see the same events, arguments, order and threading as today; only the state value accompanying a posted callback may differ.

Two rules carry this collection, and both are written out more than once. The first decides on which thread an event goes out. The second decides which items have ItemPropertyChanged attached to their PropertyChanged event. Neither copy is wrong today, so this is about keeping them from drifting apart, not about repairing a visible fault.

The threading rule sits in OnListChanged and again in OnListSortStarted. Each reads its event into a local, checks it for null, then tests whether m_SyncContext is set and differs from SynchronizationContext.Current. If both hold, it posts; otherwise it calls the handler on the spot. The only real differences are which event is read and which arguments the handler gets. The comment explaining the rule stands in just one of the two, so someone reading the sort event alone has to work it out from the condition.

Drift would hurt here because the two events are related. If someone refined the condition for ListChanged only, ListSortStarted could arrive on a different thread, or in a different order relative to the change that follows it. The program does rely on this: the view model builds its storage and directory item collections with a synchronization context, and a list view binder subscribes to ListChanged. A handler of that kind probably touches controls, so the thread matters.

The subscription rule appears three times. ClearItems walks Items and detaches from everything that implements INotifyPropertyChanged. FullObservableCollectionCollectionChanged does the attaching walk over e.NewItems and the detaching walk over e.OldItems, each behind its own null check. The two detaching loops have the same body, down to the pattern variable name; only the source of the items and the null check differ.

I want one method that attaches to a sequence of items, one that detaches, and one that raises on the proper context. For items, the parameter type has to cover both callers: Items is a generic list of T, while NewItems and OldItems are non-generic lists. The non-generic IEnumerable accepts all of them, which is why System.Collections has to come in. OfType from System.Linq then expresses the filter, and it skips null entries just as the present type pattern does.

I considered folding attach and detach into a single method with a boolean flag. That would save a few lines, but a call with true or false at the end says little, and confusing the two is exactly the mistake to avoid here. Two short methods with clear names are easier to check. They keep a similar shape, yet each one states its own operation once.

The null check moves inside both helpers, because NewItems and OldItems are null when the action has none. An Add with one item has OldItems null, so today the second block is skipped, and afterwards DetachItemHandlers returns at once. ClearItems passes Items, which should never be null, so the check costs it nothing and changes nothing.

The order of the two calls in the collection handler deserves care. Take a Replace where the same item a is in both NewItems and OldItems, with one subscription beforehand. Today the first loop brings a to two handlers and the second takes it back to one. With AttachItemHandlers(e.NewItems) followed by DetachItemHandlers(e.OldItems), the count goes one, two, one again. Detaching first would also end at one, but I see no reason to alter the sequence, so I keep it and say so in a short comment.

For the events, I pass the raise itself as an Action. OnListChanged hands over a lambda that calls the captured handler with this and args; OnListSortStarted hands over one with EventArgs.Empty. The alternative is a generic method taking the handler and its arguments, but ListChangedEventHandler and EventHandler are different delegate types, so it would need casts or DynamicInvoke. A closure avoids both and keeps each call typed.

The handler must still be read into a local before the lambda is built. If the lambda read ListChanged itself, a listener that unsubscribes between the post and its execution would be dropped, and with no listeners left the posted call would fail on null. So the read and the null check stay in each raising method, and the comment about the local stays there too. The explanation of when posting happens moves to the shared method, where it now covers both events.

Concrete values show the threading is unchanged. Suppose the collection holds context C and a change comes from a worker thread whose Current is null. Today the condition is true, since C is not null and C differs from null, and C.Post queues the handler; the shared method evaluates the same condition and also posts. If Current is C itself, both call the handler immediately. If m_SyncContext is null, the first half fails and both run synchronously on the calling thread.

One small difference remains. At present the ListChanged path passes args as the state of Post and casts it back in the callback, while the sort path passes null. With the closure, both pass null, because args travels inside the lambda. A normal context just hands the state back to the callback, so listeners get the same ListChangedEventArgs instance. Only a context written to inspect the state could tell. I accept that, since it removes the cast. On the direct path there is one additional delegate allocation, which is minor beside the event arguments already created for each notification.

I also leave the comparison as it is, by reference between m_SyncContext and SynchronizationContext.Current. A platform may install a different context instance for the same thread, in which case the event is posted even though it could run directly. Treating such contexts as equal would change when listeners run, which is a separate decision. Having the condition in one place would make that decision easy to carry out later.

A test should pin both rules through their effects. With a recording context that queues callbacks, a change and a sort made from elsewhere should each raise nothing until the queue is drained, and then deliver the right arguments; with that context current, both should arrive at once. For the items, a notifying item that is added and changed twice should cause one ItemChanged each time, which proves the subscription count stays at one. After Clear, changing that item should cause none. A collection whose items do not implement INotifyPropertyChanged should pass through add and clear without trouble.

@@ -8,10 +8,12 @@
  * to the given synchronization context when raised from a different one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 
 namespace Vellalia.Shared.FileHandling
@@ -146,11 +148,7 @@
         /// </summary>
         protected override void ClearItems()
         {
-            foreach (var item in Items)
-            {
-                if (item is INotifyPropertyChanged notifyPropertyChanged)
-                    notifyPropertyChanged.PropertyChanged -= ItemPropertyChanged;
-            }
+            DetachItemHandlers(Items);
 
             base.ClearItems();
         }
@@ -224,19 +222,40 @@
 
         private void FullObservableCollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-                foreach (var item in e.NewItems)
-                {
-                    if (item is INotifyPropertyChanged notifyPropertyChanged)
-                        notifyPropertyChanged.PropertyChanged += ItemPropertyChanged;
-                }
-
-            if (e.OldItems != null)
-                foreach (var item in e.OldItems)
-                {
-                    if (item is INotifyPropertyChanged notifyPropertyChanged)
-                        notifyPropertyChanged.PropertyChanged -= ItemPropertyChanged;
-                }
+            // An item that is both new and old is attached a second time and then detached once,
+            // so it keeps exactly one subscription.
+            AttachItemHandlers(e.NewItems);
+            DetachItemHandlers(e.OldItems);
+        }
+
+        /// <summary>
+        /// Subscribes to every item that implements INotifyPropertyChanged. Null stands for a
+        /// change without such items and is ignored.
+        /// </summary>
+        private void AttachItemHandlers(IEnumerable items)
+        {
+            if (items == null)
+                return;
+
+            foreach (var item in items.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += ItemPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AttachItemHandlers: removes one subscription from every item that
+        /// implements INotifyPropertyChanged. Null is ignored here as well.
+        /// </summary>
+        private void DetachItemHandlers(IEnumerable items)
+        {
+            if (items == null)
+                return;
+
+            foreach (var item in items.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged -= ItemPropertyChanged;
+            }
         }
 
         /// <summary>
@@ -260,18 +279,10 @@
             var handler = ListChanged;
             if (handler != null)
             {
-                // Posting happens only when a context was given and the caller is on another one.
                 // The handler is read into a local first, so a later unsubscribe does not drop an
                 // event that is already posted. Posted events run later, so their index may refer
                 // to a list that has changed since.
-                if (m_SyncContext != null && m_SyncContext != SynchronizationContext.Current)
-                {
-                    m_SyncContext.Post(args2 => handler(this, (ListChangedEventArgs)args2), args);
-                }
-                else
-                {
-                    handler(this, args);
-                }
+                RaiseOnSyncContext(() => handler(this, args));
             }
         }
 
@@ -280,14 +291,24 @@
             var handler = ListSortStarted;
             if (handler != null)
             {
-                if (m_SyncContext != null && m_SyncContext != SynchronizationContext.Current)
-                {
-                    m_SyncContext.Post(_ => handler(this, EventArgs.Empty), null);
-                }
-                else
-                {
-                    handler(this, EventArgs.Empty);
-                }
+                RaiseOnSyncContext(() => handler(this, EventArgs.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Decides for both events where they are raised. Posting happens only when a context was
+        /// given and the caller is on another one; otherwise the event is raised before this
+        /// method returns.
+        /// </summary>
+        private void RaiseOnSyncContext(Action raise)
+        {
+            if (m_SyncContext != null && m_SyncContext != SynchronizationContext.Current)
+            {
+                m_SyncContext.Post(_ => raise(), null);
+            }
+            else
+            {
+                raise();
             }
         }
     }
